The TV puzzle treats several situations it should not. Any item dropped on sadako while image 3 shows counts as the bomb and wins the round. The comb dropped on the DVD player counts as the disc and uses the disc up. The comb can be spent on sadako before she is on screen or after the mission is already lost. Image 0 can stay on screen through the climb-in. A win can replace a loss that has already happened. Only the bomb should win, and only the disc should start the TV. The comb should work only while she is on the TV, and a loss should stand.

Both sadako sequences and the drop handler run on loose checks, so a few inputs give the wrong outcome. When `m_isShowSadako` is set, `itemPickDown` tests only `isSadakoCollision` and whether `m_sadakoImages[3]` is active. It never looks at `itemBase.itemName`, never checks that `m_bombObject` still exists, and never checks that `m_backBomb` is already set. Dropping the comb on her during those two seconds therefore shows `m_sadakoBombImage`, calls `Destroy` on the bomb and sets `m_backBomb`. The climb-in's last step then reports `GameSucceed` even though the bomb never left the bag.

The fix is to require the bomb in that branch. I compute `isBomb` from the same `"bombImage"` name the DVD branch already uses. The sadako hit then also requires `m_bombObject` to be present and `m_backBomb` to be false. Anything that fails these checks drops into the existing else branch. That branch only reacts to a bomb that still exists on the DVD box, so a stray item is ignored. The no-bomb case could get its own early return, but this ordering keeps the behaviour intact when the bomb misses sadako's box and lands on the player.

The DVD branch has the same weakness the other way round. The code, and its comment, say that any item name other than `"bombImage"` counts as the disc. The comb's name is `"M17Comb"`: `Btn_GetItem` passes it to the bag, and `OnClickSadako` selects by it, so the dropped comb probably carries that name. A comb dropped on the player destroys `m_compactDiskObject` and starts the creep-off, and the comb stays in the bag. I exclude that name, so the `else` becomes an `else if`, and I rewrite the comment to match. I do not pin the disc to a positive name, because its item name appears nowhere in this code. Excluding the one other item the mission hands out is the safe, grounded step.

`OnClickSadako` checks only that the comb is selected. The creep-off turns the TV on at 0 s and shows image 0 at 1 s. If the comb is clicked at 0.5 s, the comb is used up today and the climb-in starts with nobody on screen. It can also be clicked before the disc is used at all, while `m_tvScreen` is still off. After the failure callback at 8 s, image 2 stays active, so the comb can still be spent then and start a climb-in on a lost mission. I add a small private check, `isSadakoOnScreen`. It returns false once `m_isShowSadako` is set or `gameState` is `GameFailure`. Otherwise it returns true only if one of images 0 to 2 is active. When the check fails, the click returns before `m_bag.UseItem`, so the comb stays in the bag. The same check blocks a second climb-in.

Now take a click at 1.5 s. Image 0 is active and the guard lets it through. The climb-in's first callback hides only images 1 and 2 before showing image 3, and nothing later in that sequence hides image 0. Image 0 would stay up behind images 3 and 4. I add image 0 to that first callback.

The climb-in's last callback sets `GameSucceed` whenever `m_backBomb` is true. It pays no attention to a failure that may already have been recorded. The bomb timer is the likely case: `timeOver` defers to `base.timeOver`, which probably records the loss before moving the explosion. I make the win depend on `gameState` not being `GameFailure`. That is the only loss value this code names, so I compare against it rather than guess at other states. The comment there says gameState is left alone without the bomb. That stays true, and I extend it to cover the new case.

Some things stay as they are. The DVD box and sadako box geometry, the `m_isUseDVD` handling, the sequence timings and the animation names do not change. A bomb dropped on sadako while image 3 shows still gives the result it gives today, unless the mission was already lost. Every branch that leads to `GameFailure` runs as before.

Two examples show the change. The comb dropped inside sadako's box one second into the climb-in now finds `isBomb` false. It falls to the DVD check, where a non-bomb does nothing: no bomb image, no `m_backBomb`, no win. The bomb dropped there at the same moment behaves as before: image shown, bomb destroyed, flag set, and a win about three seconds later unless the mission was already lost.

A test should pin down several things. A non-bomb item on sadako during image 3 leaves the game unresolved. The comb dropped on the DVD player leaves the disc usable. A comb click before image 0 appears, or after the failure, keeps the comb. A bomb on sadako still wins. The existing test that the mission can be lost must keep passing, and nothing here takes away a path to `GameFailure`.

@@ -97,7 +97,7 @@
 
 					Debug.Log ("isCollision");
 
-					// A bomb here leads to the explosion; any other item name counts as the disc.
+					// A bomb here leads to the explosion; any other item but the comb counts as the disc.
 					if (itemBase.itemName.Equals ("bombImage")) {
 
 						if (m_bombObject) {
@@ -109,9 +109,10 @@
 							m_isUseDVD = true;
 							setTouchLose (true, true);
 						}
-					} else {
-
-						// The object check lets the disc be used only once.
+					} else if (!itemBase.itemName.Equals ("M17Comb")) {
+
+						// The comb is meant for sadako and is ignored here; the object check lets the
+						// disc be used only once.
 						if (m_compactDiskObject) {
 							Destroy (m_compactDiskObject);
 							m_missionAnimator.Play ("UseCompactDiskAnimation");
@@ -127,8 +128,11 @@
 			// Unlike the DVD box, sadako's box is centred on image 3's position.
 			bool isSadakoCollision = Tools.Unit.Unit.isCollision (itemBaseRect.localPosition.x, itemBaseRect.localPosition.y, sadakoRect.localPosition.x - sadakoRect.sizeDelta.x / 2, sadakoRect.localPosition.y - sadakoRect.sizeDelta.y / 2, sadakoRect.sizeDelta.x, sadakoRect.sizeDelta.y);
 
-			// This only counts while image 3 is shown, the first two seconds of the climb-in.
-			if (isSadakoCollision && m_sadakoImages[3].gameObject.activeSelf) {
+			// This only counts for the bomb itself, once, and while image 3 is shown, the first two
+			// seconds of the climb-in. Any other item, or a bomb that is already gone, falls through
+			// to the DVD check below, which ignores it.
+			bool isBomb = itemBase.itemName.Equals ("bombImage");
+			if (isBomb && m_bombObject && !m_backBomb && isSadakoCollision && m_sadakoImages[3].gameObject.activeSelf) {
 				Debug.Log ("isCollision2222222");
 				m_sadakoBombImage.gameObject.SetActive (true);
 
@@ -161,6 +165,9 @@
 		m_sadakoSeq = DOTween.Sequence();
 
 		m_sadakoSeq.AppendCallback (()=>{
+			// Image 0 is still up if the comb was used between one and two seconds into the
+			// creep-off, so it is hidden along with images 1 and 2.
+			m_sadakoImages[0].gameObject.SetActive(false);
 			m_sadakoImages[1].gameObject.SetActive(false);
 			m_sadakoImages[2].gameObject.SetActive(false);
 			m_sadakoImages[3].gameObject.SetActive(true);
@@ -187,7 +194,9 @@
 		m_sadakoSeq.AppendCallback (()=>{
 
 			// Without the returned bomb, the TV just switches off and gameState is left as it is.
-			if(m_backBomb){
+			// A failure that has already happened, such as the bomb timer running out, is not
+			// turned into a win either.
+			if(m_backBomb && gameState != GameState.GameFailure){
 				gameState = GameState.GameSucceed;
 			}
 
@@ -272,10 +281,33 @@
 	}
 
 
+	/// <summary>
+	/// True while one of the creep-off images 0 to 2 is showing, the climb-in has not started and
+	/// the mission has not been lost.
+	/// </summary>
+	bool isSadakoOnScreen(){
+		if (m_isShowSadako || gameState == GameState.GameFailure) {
+			return false;
+		}
+
+		for (int i = 0; i < 3; i++) {
+			if (m_sadakoImages[i].gameObject.activeSelf) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void OnClickSadako(){
 
-		// Does nothing unless the comb is selected, and the comb is used up before the climb-in
-		// starts.
+		// Does nothing unless sadako is on the TV and the comb is selected, and the comb is used
+		// up before the climb-in starts. Clicking while the TV is off, in the first second before
+		// image 0 appears, once the climb-in has begun or after the mission is lost keeps the comb.
+		if (!isSadakoOnScreen ()) {
+			return;
+		}
+
 		if (m_bag.IsSelect("M17Comb")) {
 			m_bag.UseItem (true);
 
